The "workareaGroup." prefix of a task is deprecated in favour of "roleType.", but the deprecation marker only appears when there is an actual job behind the converter. With a null job, "workareaGroup." comes back as an ordinary, current sub-converter. Parts of the program create the task converter without a job, and there the old prefix cannot be told apart from the new one.

"workareaGroup." should be marked obsolete with the same "Use roleType" text whether or not a job is present. The role type each prefix resolves to must stay the same, and "roleType." must remain unmarked.

Both prefixes, "workareaGroup." and "roleType.", end in a LeadingsteamConverter over a role type. The role type comes from ExistingJob when there is one and from JobRole otherwise. The only intended difference between them is that the work area prefix is the old spelling and carries an ObsoleteAttribute with the text "Use roleType". That marker belongs to the prefix. It says nothing about the particular job being converted.

The present factory for the work area prefix does not treat it that way. It first checks whether ws is null and, if so, returns a bare LeadingsteamConverter over a null role type. The object initializer that sets Obsolete sits only on the second return, after the role type has been read from the job. So the early exit, which is there to avoid dereferencing a null job, also skips the marker by accident. The summary above the table even records this as a property of the non-null path, so I have to correct that sentence together with the behaviour.

This matters because a null job is a normal input here. ActivityConverter and the settings class for the task list field both construct a TechnicalTaskConverter with a null ActivityJob. A converter without data is probably there to describe which names are available, and that is exactly where someone choosing a name needs to know that one of them is deprecated. How the marker is presented further on still has to be checked, but it can only be presented if it is set.

The smallest repair would be to repeat the initializer on the early return. I don't want that, because the text would then stand twice and the two returns could drift apart again, which is the very fault I am removing. The "roleType." factory already has the better shape: it works out a role type that may be null and then has one single return. I want the work area factory to have the same shape, so that no path can hand out an unmarked converter.

Copying the nested conditional from the "roleType." entry would give me that shape, but it would also leave the same choice between ExistingJob and JobRole written out twice. Instead I put the choice into a small private static method, GetRoleType, which returns null for a null job and otherwise picks between the two sources as today. Both factories then become single expressions, and the only thing that distinguishes them is the Obsolete initializer, which is the real difference between the prefixes. The method returns ts_DataRoleType, so the constructor overload is still chosen by that type and the explicit cast on null is no longer needed.

Take a null job as the first example. Under the present lines, "workareaGroup." gives a converter over a null role type with no marker set by this factory; under the new lines it gives a converter over a null role type with Obsolete set to "Use roleType". As a second example, take a job whose ExistingJob is null and whose JobRole has role type R. Both versions give a converter over R, marked for "workareaGroup." and without a marker from the factory for "roleType.". If ExistingJob is present with role type E, both prefixes use E, before and after.

I deliberately leave one edge alone. A job that has neither an ExistingJob nor a JobRole fails today when JobRole.RoleType is read, in both factories, and it will fail in the same way inside the shared method. Hiding that would change what callers see and has nothing to do with the marker. The prefixes, the case-insensitive lookup and the marker text also stay as they are, since existing templates probably rely on the old prefix continuing to resolve.

A test should fetch both factories through the SubConverter property and call them with null, expecting the marker with its text on "workareaGroup." and none on "roleType.". It should then repeat this for a job with an ExistingJob and for one with only a JobRole, checking that both prefixes still resolve to the same role type. The null case for the old prefix is the one that fails under the present lines; the rest guards the shared selection.

@@ -54,29 +54,19 @@
     /// <summary>
     /// Both prefixes build a LeadingsteamConverter over a role type, taken from ExistingJob when
     /// present and otherwise from JobRole. A null job yields a converter over a null role type.
-    /// Only the non-null "workareaGroup." path carries the obsolete marker that points to
-    /// "roleType.".
+    /// The "workareaGroup." converter always carries the obsolete marker that points to
+    /// "roleType.", with or without a job, because the marker belongs to the prefix and not to
+    /// the job behind it.
     /// </summary>
     private static readonly Dictionary<string, Func<ActivityJob, IConverter>> SubConverterDic = new Dictionary<string, Func<ActivityJob, IConverter>>( StringComparer.OrdinalIgnoreCase )
       {
         {
-          SubConverter_ExistingJob_WorkArea, ws =>
-          {
-            if (ws == null)
-            {
-              return new LeadingsteamConverter( (ts_DataRoleType) null );
-            }
-
-            ts_DataRoleType roleType = ws.ExistingJob != null ? ws.ExistingJob.RoleType : ws.JobRole.RoleType;
-            return new LeadingsteamConverter( roleType ) { Obsolete = new ObsoleteAttribute( "Use roleType" ) };
-          }
+          SubConverter_ExistingJob_WorkArea,
+          ws => new LeadingsteamConverter( GetRoleType( ws ) ) { Obsolete = new ObsoleteAttribute( "Use roleType" ) }
         },
         {
-          SubConverter_ExistingJob_RoleType, ws =>
-          {
-            ts_DataRoleType roleType = ws != null ? ws.ExistingJob != null ? ws.ExistingJob.RoleType : ws.JobRole.RoleType : null;
-            return new LeadingsteamConverter( roleType );
-          }
+          SubConverter_ExistingJob_RoleType,
+          ws => new LeadingsteamConverter( GetRoleType( ws ) )
         }
       };
 
@@ -84,6 +74,21 @@
     public override string FieldNamePrefix => "task.";
     public override Dictionary<string, IConverterField> Fields => FieldsLookup;
     public override Dictionary<string, Func<ActivityJob, IConverter>> SubConverter => SubConverterDic;
+
+
+    /// <summary>
+    /// Role type behind both sub-converter prefixes. An existing job takes precedence over the
+    /// job role. Without a job there is no role type, and the result is null.
+    /// </summary>
+    private static ts_DataRoleType GetRoleType( [CanBeNull] ActivityJob job )
+    {
+      if (job == null)
+      {
+        return null;
+      }
+
+      return job.ExistingJob != null ? job.ExistingJob.RoleType : job.JobRole.RoleType;
+    }
 
 
     public TechnicalTaskConverter( [CanBeNull] ActivityJob data )
